The report of unpaid installments can only be listed by due date. Someone chasing payments often needs it another way: all open rows of one customer together, or the largest unpaid amounts at the top. Sorting the list afterwards leaves the row numbers out of sequence, because they are assigned in due-date order. Let the caller of GetInstallMentsReport choose between due date, customer (by family name, then name, with each customer's rows by due date) and largest unpaid amount first, with rows numbered from 1 in the chosen order. Calls that make no choice must keep today's due-date order.

GetInstallMentsReport takes a date range and an optional customer, and its query ends in a fixed orderby on InstallmentDetail_DateInstallment. The result is materialised at once with ToList, and a counter starting at 1 runs alongside the loop over those rows. The summary says the same thing: rows are numbered from 1 in due-date order. So there is exactly one order, and the numbering is tied to it.

That order suits the question of what falls due next. It suits two other questions badly: what a given customer still owes in total across several plans, and where the biggest open sums are. With the customer bound left null, rows of different customers interleave purely by date, so anyone reading the report by customer has to pick them out by eye. The customer filter helps only when the reader already knows whom to look for.

The obvious alternative is to leave this method alone and let callers sort the returned list. I decide against it because the numbers are handed out here, before a caller can touch the list, so a re-sorted grid would show them jumbled. Family name and name are also separate columns on the joined customer at this point, whereas a returned row probably carries only a display name. Sorting where both the columns and the counter live keeps the two in step and lets the database do the work.

I therefore want a small enum naming the orders, and an optional last parameter on the method that defaults to due date. An enum reads better than a boolean, since there are three choices. I know of two callers, the closing routine, which passes three nulls, and the search screen; both use three positional arguments, so they compile unchanged and get the default. A default argument does change the compiled signature, so the calling project has to be rebuilt together with this one, which I expect the normal solution build to do.

Inside the method, the filtered join becomes a query without its own ordering. The due-date ordering is applied to it first, and the switch replaces that with another ordering only for the two new choices. Because every branch orders the same anonymous row type, one variable can hold any of them, and ToList still runs once, after the order is settled. The date and customer conditions stay shared, so the choice of order can never change which rows appear.

Take three open rows: customer A due 1 March with 500 unpaid, customer B due 5 March with 2000, and customer A again due 10 March with 700. Today they come out as A 500, B 2000, A 700, numbered 1, 2, 3, and the default still gives that. By customer, assuming A's family name sorts before B's, they come out as A 500, A 700, B 2000. By largest unpaid amount the sequence is 2000, 700, 500. In each case the numbers run 1, 2, 3 down the list.

Some ties need care. Two customers can share both family name and name, so I put Customer_ID after the names; otherwise their rows would mix by date. For the amount order, the unpaid sum treats a missing amount or missing received value as 0, and equal sums fall back to the due date. I leave the default order without any extra tie-breaker, because adding one could alter what existing callers see for rows due on the same day.

The method's summary has to change too, since it promises due-date order unconditionally. A test should pin that a three-argument call returns the due-date order, that each new choice gives the sequence above with numbers starting at 1, that all three return the same set of rows for the same filters, and that two customers with identical names are not interleaved. It is also worth checking against the real database that the name columns are of a type that can be sorted; they probably are.

@@ -7,6 +7,19 @@
 namespace SharedDLL.fld_ControlClass.fld_Installment
 {
     /// <summary>
+    /// The order in which the unpaid installment rows are listed and numbered.
+    /// </summary>
+    public enum csRemainInstallmentOrder
+    {
+        /// <summary>Earliest due date first.</summary>
+        DueDate,
+        /// <summary>By customer family name, then name; the rows of each customer by due date.</summary>
+        Customer,
+        /// <summary>Largest unpaid amount first; equal amounts by due date.</summary>
+        LargestRemain
+    }
+
+    /// <summary>
     /// Reads the installments still to be paid.
     /// </summary>
     public class csRemainInstallmentManager
@@ -14,17 +27,18 @@
         /// <summary>
         /// The unpaid installment rows (received less than the row amount) of the plans and rows
         /// not recycled, whose due date lies in the range (a null bound leaves that side open), for
-        /// one customer or all (null). Rows are numbered from 1 in due-date order; an empty list on
-        /// failure.
+        /// one customer or all (null). Rows are listed in the requested order (due date unless
+        /// another is given) and numbered from 1 in that order; an empty list on failure.
         /// </summary>
-        public List<csInstalmentDetail> GetInstallMentsReport(DateTime? _StartDate, DateTime? _EndDate, int? _CustomerID)
+        public List<csInstalmentDetail> GetInstallMentsReport(DateTime? _StartDate, DateTime? _EndDate, int? _CustomerID,
+            csRemainInstallmentOrder _Order = csRemainInstallmentOrder.DueDate)
         {
             List<csInstalmentDetail> lst = new List<csInstalmentDetail>();
             try
             {
                 using (AccountingDataContextDataContext dbCon = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
-                    var rows = (from d in dbCon.InstallmentDetails
+                    var query = from d in dbCon.InstallmentDetails
                                 join i in dbCon.Installments on d.InstallmentDetail_InstallmentID equals i.Installment_ID
                                 join c in dbCon.Customers on i.Installment_CustomerID equals c.Customer_ID
                                 where (d.InstallmentDetail_Recycle == null || d.InstallmentDetail_Recycle == false)
@@ -33,8 +47,22 @@
                                       && (_StartDate == null || d.InstallmentDetail_DateInstallment >= _StartDate)
                                       && (_EndDate == null || d.InstallmentDetail_DateInstallment <= _EndDate)
                                       && (_CustomerID == null || i.Installment_CustomerID == _CustomerID)
-                                orderby d.InstallmentDetail_DateInstallment
-                                select new { d, i, c }).ToList();
+                                select new { d, i, c };
+                    var sorted = query.OrderBy(x => x.d.InstallmentDetail_DateInstallment);
+                    switch (_Order)
+                    {
+                        case csRemainInstallmentOrder.Customer:
+                            sorted = query.OrderBy(x => x.c.Customer_family)
+                                          .ThenBy(x => x.c.Customer_Name)
+                                          .ThenBy(x => x.c.Customer_ID)
+                                          .ThenBy(x => x.d.InstallmentDetail_DateInstallment);
+                            break;
+                        case csRemainInstallmentOrder.LargestRemain:
+                            sorted = query.OrderByDescending(x => (x.d.InstallmentDetail_Amount ?? 0) - (x.d.InstallmentDetail_ReciveAmount ?? 0))
+                                          .ThenBy(x => x.d.InstallmentDetail_DateInstallment);
+                            break;
+                    }
+                    var rows = sorted.ToList();
                     int row = 1;
                     foreach (var r in rows)
                     {
